Handlers registered through SubscribeToChangedEvents on the box container can never be taken off again. Anything that borrows the container for a while, such as a wizard, leaves its handlers behind: they keep running after it is finished, keep it in memory, and run twice when it registers a second time.

A caller should be able to end its own registration, all six handlers at once, without touching anyone else's. Once ended, none of its handlers is called for a later change, and ending twice is harmless. Callers that ignore this must compile and behave as today, including the order in which handlers run.

SubscribeToChangedEvents takes six handlers and adds each to a private multicast delegate field with +=. Nothing in those lines takes a handler off again, and because the fields are private, no caller can do it from outside. The comment above the fields already names the symptom: a repeated subscription makes a handler run more than once. It treats that as something callers must live with, and I would rather give them a way out.

This matters because the container is not only used by the control that owns it. ChannelSetupControl creates one in its designer code, while VibrationWizard looks one up inside vibrationAnalyser and works with a container it did not build. A wizard is probably shorter lived than the container it borrows. I have to check whether it subscribes today, but if it or anything like it does, its handlers outlive it, and the delegate fields keep the object behind those handlers reachable for as long as the container is.

A concrete case: a dialog subscribes with a sensor handler H, closes, is opened again and subscribes with H again. The user then picks another sensor in the box that reports index 1. At present _sensorChanged holds H twice, so OnVibrationBoxSensorChanged calls H with that sensor and 1, and then calls it again with the same values. If the first dialog ends its registration on closing, only the second H is left and the handler runs once.

The shape I choose is that SubscribeToChangedEvents returns an IDisposable that stands for exactly that call. The six handlers arrive together, so they should leave together, and a caller then has one thing to keep instead of six delegates to hand back. Existing call sites that use the method as a statement ignore the result and still compile. The parameter list, its order and its types stay as they are.

The obvious alternative is a matching unsubscribe method that takes the same six delegates and applies -= to each field. It is shorter, but it is fragile here. Callers that pass lambdas would have to store all six of them to be able to remove them, and a mistake in one would silently leave that handler in place. Subtraction also removes the last equal entry, not the one that belongs to the caller, so when equal handlers are registered by two parties the order can shift for the one that stays.

I therefore replace the six delegate fields with one array of subscriptions, each holding the six handlers of one call. Every private callback walks the array and lets each subscription call its own handler. New entries go at the end, so handlers run in the order of the calls, as they do with a multicast delegate. An exception thrown by a handler still leaves the loop and keeps later handlers from running, which is also what a multicast invocation does. I catch nothing there.

Handlers may well subscribe or end a subscription while a change is being passed on, for example when a dialog closes itself in response to an edit. Changing a list in place would break the enumeration in that case. So the array is never modified; it is replaced by a new one, and a foreach that has started keeps the array it began with. A subscriber that joins during a change first hears about the next one, which matches the present behaviour, since delegates are immutable too.

Ending needs slightly more than leaving the array, because a walk that is already under way still sees the old one. Take subscribers A, B and C, where A's interface handler ends B. With only the array replaced, B would still be called for that same change. Disposing a subscription therefore also clears its six handler fields, and the null-conditional call then does nothing: A runs, B is skipped, C runs. Clearing them also releases the subscriber when somebody keeps the ended subscription object around.

The same null-conditional call covers another detail. Adding null to a delegate field is harmless today, even though the parameters are declared non-nullable. A caller that passes null for an event it does not care about gets away with it, and it should continue to. I keep the handler fields nullable and add no argument checks, so such a call neither throws on registration nor when a box reports a change.

For threads, the header comment says that methods reading or changing the box list hold _lock. Subscribing does not touch that list and takes no lock now. I do not want it to start waiting behind an update of the boxes, so replacing the array gets a small lock of its own, held only for the copy. The callbacks take no lock at all: they read the volatile field once and run the handlers outside any lock this class adds, so a handler is free to call back into the container.

That leaves one honest limit. If a subscription is ended on one thread while a change is being passed on from another, a handler that has already been fetched may still run to its end. Preventing that would mean holding a lock while foreign code runs, which invites deadlocks. Subscribers that end on the thread where the boxes report, most likely the UI thread, do not meet this case, and the comment on the subscription states it.

Ending twice must be harmless, since a dialog may do so both on closing and on its own disposal. The subscription swaps its container reference for null with Interlocked.Exchange and returns early when it was already null, so the second call changes nothing. Dropping that reference also means an ended subscription no longer keeps the container alive. Ending after the container itself has been disposed only replaces a private array and touches no control.

Two comments need to follow. The header describes how callers register handlers and should mention that they can end them as well, and the remark about multicast delegates disappears with the fields it describes. The one compatibility point is the return type: separately built assemblies have to be rebuilt, and code converting the method to a void delegate would no longer compile. I think the latter is improbable for a method with six parameters, but a search will settle it.

Tests should pin the promises down through edits made in a box. Two subscriptions with the same handler give two calls, and one call after the first is disposed, with the same value and index. All six kinds of change fall silent after ending, while another subscriber still hears each one. Disposing twice leaves the other subscriber alone, and a handler that ends a later subscriber keeps it from hearing the change in progress. One last case ignores the returned object and checks that handlers still run, in the order of registration.

@@ -1,8 +1,9 @@
 /*
  * A Windows Forms user control that shows one NVHBox per box configuration, stacked in a
  * single-column table layout, and keeps that stack in step with a list of configurations. Callers
- * register handlers through SubscribeToChangedEvents, and each box is built with private callbacks
- * that pass its edits, with their int argument, on to those handlers. Methods that read or change
+ * register handlers through SubscribeToChangedEvents and take them off again by disposing the
+ * subscription it returns. Each box is built with private callbacks that pass its edits, with their
+ * int argument, on to the handlers of every current subscription. Methods that read or change
  * the box list hold _lock, so resizing and per-box updates don't interleave. SetVibrationSettings
  * should run before voltage ranges or channel-count flags are resolved: while it is null, boxes
  * get null available ranges and the channel-count update does nothing.
@@ -32,15 +33,16 @@
     private readonly Lock _lock = new();
     private VibrationSettings? _vibrationSettings;
     /// <summary>
-    /// These are multicast delegates, so each call to SubscribeToChangedEvents adds handlers and a
-    /// repeated subscription makes a handler run more than once.
-    /// </summary>
-    private Action<Axis, bool, int>? _axisChanged;
-    private Action<Interface, int>? _interfaceChanged;
-    private Action<SensorInput, int>? _sensorChanged;
-    private Action<IVoltageRange, int>? _voltageRangeChanged;
-    private Action<string, int>? _sensorNotesChanged;
-    private Action<SensorOrientation, int>? _sensorOrientationChanged;
+    /// One entry per call to SubscribeToChangedEvents that has not been ended, in the order of the
+    /// calls. The array is replaced and never changed in place, so a change that is being passed on
+    /// keeps walking the array it started with while handlers subscribe or end a subscription.
+    /// </summary>
+    private volatile ChangedEventSubscription[] _subscriptions = [];
+    /// <summary>
+    /// Guards only the replacement of _subscriptions. It is separate from _lock so that subscribing
+    /// never waits for an update of the boxes, and it is not held while handlers run.
+    /// </summary>
+    private readonly Lock _subscriptionsLock = new();
     private System.ComponentModel.IContainer? components;
     private TableLayoutPanel _vibrationBoxTableLayoutPanel;
     
@@ -86,17 +88,36 @@
                 _boxes[boxIndex].SetSignalQuality(maxAmplitude);
     }
 
-    public void SubscribeToChangedEvents(Action<Axis, bool, int> axisChanged, Action<Interface, int> interfaceChanged,
+    /// <summary>
+    /// Registers handlers for the edits made in any of the boxes. Handlers of several subscriptions
+    /// run in the order in which they were subscribed, and each call adds a subscription of its own,
+    /// so subscribing the same handler twice makes it run twice until one of the two is ended.
+    /// </summary>
+    /// <returns>
+    /// The subscription. Disposing it takes off the handlers of this call and no others. A caller
+    /// that lives as long as the container can ignore it; one that only borrows the container should
+    /// keep it and dispose it when done.
+    /// </returns>
+    public IDisposable SubscribeToChangedEvents(Action<Axis, bool, int> axisChanged,
+        Action<Interface, int> interfaceChanged,
         Action<SensorInput, int> sensorChanged, Action<string, int> sensorNotesChanged,
         Action<SensorOrientation, int> sensorOrientationChanged,
         Action<IVoltageRange, int> voltageRangeChanged)
     {
-        _axisChanged += axisChanged;
-        _interfaceChanged += interfaceChanged;
-        _sensorChanged += sensorChanged;
-        _voltageRangeChanged += voltageRangeChanged;
-        _sensorNotesChanged += sensorNotesChanged;
-        _sensorOrientationChanged += sensorOrientationChanged;
+        var subscription = new ChangedEventSubscription(this, axisChanged, interfaceChanged, sensorChanged,
+            sensorNotesChanged, sensorOrientationChanged, voltageRangeChanged);
+
+        using (_subscriptionsLock.EnterScope())
+            _subscriptions = [.. _subscriptions, subscription];
+
+        return subscription;
+    }
+
+    private void RemoveSubscription(ChangedEventSubscription subscription)
+    {
+        // Compares by reference, so an equal set of handlers subscribed by another call stays.
+        using (_subscriptionsLock.EnterScope())
+            _subscriptions = _subscriptions.Where(other => !ReferenceEquals(other, subscription)).ToArray();
     }
 
     public void MakeNvhBoxControlsReflectConfigurations(IReadOnlyList<NvhBoxConfiguration> configurations)
@@ -194,17 +215,20 @@
     
     private void OnSensorOrientationChanged(SensorOrientation orientation, int obj)
     {
-        _sensorOrientationChanged?.Invoke(orientation, obj);
+        foreach (var subscription in _subscriptions)
+            subscription.NotifySensorOrientationChanged(orientation, obj);
     }
     
     private void OnSensorNotesChanged(string notes, int obj)
     {
-        _sensorNotesChanged?.Invoke(notes, obj);
+        foreach (var subscription in _subscriptions)
+            subscription.NotifySensorNotesChanged(notes, obj);
     }
 
     private void OnVibrationBoxAxisChanged(Axis axis, bool isChecked, int index)
     {
-        _axisChanged?.Invoke(axis, isChecked, index);
+        foreach (var subscription in _subscriptions)
+            subscription.NotifyAxisChanged(axis, isChecked, index);
     }
     
     public void NvhBoxConfigurationSensorChanged(int boxIndex, SensorInput sensor)
@@ -218,12 +242,14 @@
 
     private void OnVibrationBoxInterfaceChanged(Interface obj, int index)
     {
-        _interfaceChanged?.Invoke(obj, index);
+        foreach (var subscription in _subscriptions)
+            subscription.NotifyInterfaceChanged(obj, index);
     }
 
     private void OnVibrationBoxSensorChanged(SensorInput sensor, int boxIndex)
     {
-        _sensorChanged?.Invoke(sensor, boxIndex);
+        foreach (var subscription in _subscriptions)
+            subscription.NotifySensorChanged(sensor, boxIndex);
     }
     
     public void UpdateEachNvhBoxControlsIsLessThanThreeChannelsProperty()
@@ -242,7 +268,8 @@
 
     private void OnVibrationBoxOnVoltageRangeChanged(IVoltageRange obj, int index)
     {
-        _voltageRangeChanged?.Invoke(obj, index);
+        foreach (var subscription in _subscriptions)
+            subscription.NotifyVoltageRangeChanged(obj, index);
     }
 
     private void SetVibrationBoxVoltageRange(NvhBoxConfiguration nvhBoxConfiguration,
@@ -270,6 +297,90 @@
             nvhBoxConfiguration.VoltageRange = voltageRangeInNvhBoxConfiguration;
 
         nvhBoxToUpdate.VoltageRange = nvhBoxConfiguration.VoltageRange;
+    }
+
+    /// <summary>
+    /// The handlers of one call to SubscribeToChangedEvents. Disposing it ends the subscription: the
+    /// handlers are not called for later changes, nor for a change that is being passed on and has
+    /// not reached this subscription yet. When it is disposed on another thread than the one passing
+    /// on a change, a handler that is just being called still runs to its end.
+    /// </summary>
+    private sealed class ChangedEventSubscription : IDisposable
+    {
+        /// <summary>
+        /// Null once the subscription has ended, so that an ended subscription that is still
+        /// referenced somewhere does not keep the container alive.
+        /// </summary>
+        private NVHBoxContainer? _container;
+        private Action<Axis, bool, int>? _axisChanged;
+        private Action<Interface, int>? _interfaceChanged;
+        private Action<SensorInput, int>? _sensorChanged;
+        private Action<string, int>? _sensorNotesChanged;
+        private Action<SensorOrientation, int>? _sensorOrientationChanged;
+        private Action<IVoltageRange, int>? _voltageRangeChanged;
+
+        public ChangedEventSubscription(NVHBoxContainer container,
+            Action<Axis, bool, int>? axisChanged, Action<Interface, int>? interfaceChanged,
+            Action<SensorInput, int>? sensorChanged, Action<string, int>? sensorNotesChanged,
+            Action<SensorOrientation, int>? sensorOrientationChanged,
+            Action<IVoltageRange, int>? voltageRangeChanged)
+        {
+            _container = container;
+            _axisChanged = axisChanged;
+            _interfaceChanged = interfaceChanged;
+            _sensorChanged = sensorChanged;
+            _sensorNotesChanged = sensorNotesChanged;
+            _sensorOrientationChanged = sensorOrientationChanged;
+            _voltageRangeChanged = voltageRangeChanged;
+        }
+
+        public void NotifyAxisChanged(Axis axis, bool isChecked, int index)
+        {
+            _axisChanged?.Invoke(axis, isChecked, index);
+        }
+
+        public void NotifyInterfaceChanged(Interface newInterface, int index)
+        {
+            _interfaceChanged?.Invoke(newInterface, index);
+        }
+
+        public void NotifySensorChanged(SensorInput sensor, int index)
+        {
+            _sensorChanged?.Invoke(sensor, index);
+        }
+
+        public void NotifySensorNotesChanged(string notes, int index)
+        {
+            _sensorNotesChanged?.Invoke(notes, index);
+        }
+
+        public void NotifySensorOrientationChanged(SensorOrientation orientation, int index)
+        {
+            _sensorOrientationChanged?.Invoke(orientation, index);
+        }
+
+        public void NotifyVoltageRangeChanged(IVoltageRange voltageRange, int index)
+        {
+            _voltageRangeChanged?.Invoke(voltageRange, index);
+        }
+
+        public void Dispose()
+        {
+            // Only the first call gets the container; any further call finds null and does nothing.
+            var container = Interlocked.Exchange(ref _container, null);
+            if (container == null) return;
+
+            // A change that is being passed on may still walk an array holding this subscription, so
+            // leaving the container's array is not enough to silence the handlers.
+            _axisChanged = null;
+            _interfaceChanged = null;
+            _sensorChanged = null;
+            _sensorNotesChanged = null;
+            _sensorOrientationChanged = null;
+            _voltageRangeChanged = null;
+
+            container.RemoveSubscription(this);
+        }
     }
 
     protected override void Dispose(bool disposing)
